The spyglass zoom is only half done. Once the spyglass has been raised, the monocle camera keeps its zoomed field of view for good. Lowering the spyglass does not undo it. The next raise starts from whatever zoom the last shot left behind.

The zoom also snaps to its new value in a single frame. Nothing bounds it on the wide side, so a very close arrow can push the view far past the camera's normal field of view. An arrow at exactly zero distance makes the value infinite.

The wanted behaviour:
- The zoom eases in smoothly while the spyglass rises.
- It never opens wider than the camera's own field of view.
- It is exact at the moment the shot is scored.
- It eases back to the camera's original field of view when the spyglass is lowered.

Today `Polojenie` does all the zoom work inside the `komandaPodnimi == 1` branch. It measures the distance `allRast` from the spyglass to the arrow centre and sets `vievCamera = 100 / allRast`. The only limit is a lower one: anything under 1 becomes 1. The result goes straight into `monoklCamera.GetComponent<Camera>().fieldOfView` on every frame. The `komandaPodnimi == 2` branch only moves the spyglass back to `pozMonOp` and never touches the camera. So after the first raise, the field of view stays at whatever the last frame of the raise wrote. Every later raise starts from that stale value.

There is a second weakness: no upper bound. At 0.5 units the formula gives 200 degrees. At zero distance it divides by zero, and the comment already admits this gives infinity. That value is handed to the camera as is.

The existing comment also has the direction backwards. It says the view shrinks as the arrow gets closer. The numbers it quotes show the opposite: 50 at 2 units and 10 at 10 units, so the view narrows as the arrow gets farther away. I will correct the comment while I am here.

I want the camera's own field of view to be the reference point. I will read it once in `Start` into `vievIshodny`, and cache the `Camera` component from `monoklCamera` at the same time; the new zoom logic needs that component in both branches.
- While raising, the target stays `100 / allRast`, but clamped between a minimum of 1 and `vievIshodny`. A close arrow then leaves the spyglass simply unzoomed instead of fish-eyed.
- When `allRast` is not positive, I skip the division and use `vievIshodny` directly, so the infinite case disappears.
- If some camera were set up with a field of view under 1, the clamp bounds would cross. I will lift `vievIshodny` to at least `vievMin` in `Start` so `Mathf.Clamp` always gets sane bounds.

I considered three places to anchor the unzoomed value:
- A hard-coded maximum such as 60. This would ignore how the camera is actually set up in the scene.
- Re-reading the field of view each time a raise starts. Mid-raise state would leak into the reference value.
- Capturing it once at startup, which is what I will do. This probably matches the prefab or scene value, since nothing else in the program appears to write that camera's field of view.

For the smooth motion I will use `Mathf.MoveTowards` on the field of view, at a new public `skorostZuma` rate of 120 degrees per second. That mirrors how the position already moves with `Vector3.MoveTowards` at a fixed rate. I prefer it to `Lerp`, which would never quite arrive and would make the "exact at scoring" requirement depend on frame timing.

Some numbers, taking a camera that starts at 60 degrees:
- Arrow at 2 units: the old code jumps to 50 in one frame. The new code moves toward 50 at up to 120 degrees per second, so it arrives in roughly a twelfth of a second.
- Arrow at 0.5 units: the old code writes 200. The new target is clamped to 60, so the view does not change.
- Arrow at 200 units: both versions aim for 1, since 0.5 is raised to the minimum. The new code gets there gradually.

The position travels from (-0.1,-0.1,0.05) to (0,0,0.05) at 0.2 units per second, about 0.14 units, which takes around 0.7 seconds. The largest zoom sweep from 60 to 1 takes about half a second at 120 degrees per second, so in the normal case the zoom finishes first. Even so, the branch that marks the spyglass in focus, clears the command and adds `dataCentr.rezVistrel` to the score must not depend on that race. In that branch I will set the field of view exactly to `vievCamera`, so the view the player sees when the score lands is always the computed one.

The lowering branch mirrors this. Each frame of command 2, the field of view moves toward `vievIshodny` at the same rate. When the position reaches `pozMonOp`, the field of view is set to `vievIshodny` exactly before the command is cleared. A command 2 that arrives while the spyglass already sits at `pozMonOp` therefore resets the zoom at once. This matters because the spyglass is placed at exactly that lowered position in the scene. I will also update the documentation on `komandaPodnimi` to say that 2 now lowers and unzooms; the callers that write 1 and 2 need no change.

Things that stay as they are:
- The idle branch that keeps `LookAt` running while the spyglass rests raised does not touch the zoom, so a raised, scored spyglass keeps its final zoom until it is lowered.
- The position movement, the scoring line and the `cifraRezultat.sost_Object_New` flag are unchanged.
- The existing check that the spyglass object moves still holds, because movement is untouched.

Tests should pin down four things:
- After a raise to focus, the field of view equals the clamped target exactly.
- After a lower completes, it equals the starting value exactly.
- A zero or tiny distance never yields a value above the starting field of view.
- A very distant arrow yields exactly 1 at focus.

@@ -10,10 +10,14 @@
 			private float yRast;
 			private float zRast;
 			private float allRast;
-			private float vievCamera;
+			private float vievCamera; // Целевой угол обзора
+			public float skorostZuma = 120f; // Скорость изменения угла обзора, градусов в секунду
+			private float vievMin = 1f; // Минимальный угол обзора (макс увеличение 100-кратное)
+			private float vievIshodny; // Исходный угол обзора камеры, к нему возвращаемся при опускании
+			private Camera kameraMonokl; // Камера монокля, берется один раз
 			/// <summary>
-			/// 1 raises and zooms, 2 lowers, 0 idles; it goes back to 0 once the target position is
-			/// reached.
+			/// 1 raises and zooms, 2 lowers and eases the zoom back to the camera's own field of view,
+			/// 0 idles; it goes back to 0 once the target position is reached.
 			/// </summary>
 			static public int komandaPodnimi; // Команда подъема монокля
 			private Vector3 pozMon; // Текущая позиция монокля
@@ -25,6 +29,9 @@
 			// Use this for initialization
 			void	Start ()
 			{
+						kameraMonokl = monoklCamera.GetComponent<Camera>();
+						vievIshodny = kameraMonokl.fieldOfView; // Запоминаем угол обзора без увеличения
+						if(vievIshodny < vievMin){vievIshodny = vievMin;}
 			}
 	
 			// Update is called once per frame
@@ -44,12 +51,21 @@
 									yRast = Mathf.Pow(transform.position.y - strela.strCentrY ,2); // Расстояние по Y от монокля до центра стрелы
 									zRast = Mathf.Pow(transform.position.z - strela.strCentrZ ,2); // Расстояние по Z от монокля до центра стрелы
 									allRast = Mathf.Sqrt(xRast+yRast+zRast); // Выводим абсолютное значение
-									// The field of view shrinks as the arrow gets closer: 50 at 2
-									// units, 10 at 10 units, and at least 1 past 100 units; a zero
-									// distance gives infinity.
-									vievCamera = 100 / allRast; // Вычисляем угол обзора
-									if(vievCamera < 1){vievCamera = 1;} // Ограничение увеличения 1 кратное (макс увеличение 100-кратное)
-									monoklCamera.GetComponent<Camera>().fieldOfView = vievCamera; //Камера приближается если стрела ближе к середине
+									// The target field of view shrinks as the arrow gets farther:
+									// 50 at 2 units, 10 at 10 units, and at least 1 past 100 units.
+									// It never gets wider than the camera's own field of view, so a
+									// very close arrow, or a zero distance, leaves it unzoomed.
+									if(allRast > 0)
+									{
+												vievCamera = 100 / allRast; // Вычисляем угол обзора
+									}
+									else
+									{
+												vievCamera = vievIshodny;
+									}
+									vievCamera = Mathf.Clamp(vievCamera, vievMin, vievIshodny); // Ограничение увеличения: от исходного угла до 100-кратного
+									// Плавный зум вместо мгновенного скачка
+									kameraMonokl.fieldOfView = Mathf.MoveTowards(kameraMonokl.fieldOfView, vievCamera, skorostZuma * Time.deltaTime);
 									
 									// Плавное приближение к центру
 									pozMon = transform.localPosition;
@@ -64,6 +80,7 @@
 									if(pozMon == pozMonPod) // В фокусе
 									{
 												transform.localPosition = pozMonPod;
+												kameraMonokl.fieldOfView = vievCamera; // В фокусе зум точно доведен до цели
 												komandaPodnimi = 0;
 												cifraRezultat.sost_Object_New = true; // Результат выстрела перебивает старый и перепечатывается
 												dataCentr.tekScore += dataCentr.rezVistrel; // Губернатор сообщает счет стрелка и считает его статистику
@@ -78,6 +95,8 @@
 						
 						if(komandaPodnimi == 2)
 						{
+									// Зум плавно возвращается к исходному углу обзора
+									kameraMonokl.fieldOfView = Mathf.MoveTowards(kameraMonokl.fieldOfView, vievIshodny, skorostZuma * Time.deltaTime);
 									pozMon = transform.localPosition;
 									if(pozMon != pozMonOp)
 									{
@@ -86,6 +105,7 @@
 									if(pozMon == pozMonOp)
 									{
 												transform.localPosition = pozMonOp;
+												kameraMonokl.fieldOfView = vievIshodny; // Опущенный монокль без увеличения
 												komandaPodnimi = 0;
 									}
 						}
